Creating or naming a DA node element with bad input gives poor errors. Copying from a null element ends in a NullReferenceException that names no argument. Copying an element whose name is null is reported against "name", which the caller never passed. A null name, given at construction or set later, is refused without saying which node was involved. We want an ArgumentNullException for a null source, an ArgumentException against the source when its name is null, and null-name errors that still are ArgumentNullException but state the item ID and that an empty string is allowed.

The copy constructor declares that its source must not be null, but it states this in its body. C# evaluates the arguments of the `this(...)` initializer and runs the chained constructor before the body starts. By then `nodeElement.Name` has already been read, so the check on `nodeElement` comes too late to do its job. By the language rules it can only ever see a non-null value.

Take `new DANodeElement(null)`. Under the present lines the first thing evaluated is `nodeElement.Name`, which raises a NullReferenceException with no parameter name. Whoever reads the log learns only that something was null somewhere in a constructor. With the check moved into the initializer, the same call raises an ArgumentNullException whose ParamName is `nodeElement` and whose text says that the node element to copy must not be null.

The second copy check, `Contract.Requires(nodeElement.Name != null)`, has the same flaw in a subtler form. If the source has a null name, that null goes on to the main constructor, which refuses it as `name`. The person who called the copy constructor passed no `name`, so the report points at an argument they cannot find in their own code. The fault lies with the source, and the error should say so.

The main constructor also checks `name` in its body, after the base constructor has run with the null value. Whether the base class objects first with something of its own still has to be checked, but the rule belongs to this class and should be applied before the value is handed over. Wrapping the argument in the `base(...)` call does exactly that, because the wrapper runs while the base arguments are being evaluated.

The message matters as much as the order. These elements tend to be built in bulk while an address space is browsed, and `new DANodeElement(` does occur in the NetApi data access implementation. A bare complaint about `name` says nothing about which of many nodes was malformed. The item ID is right there among the constructor's arguments, and it is what an OPC user would look up on the server, so I put it in the text.

For a concrete case, pass a null `name` with an `itemId` of `Device1.Tag1`. Today the check receives only the value and the string `"name"`, so it has no way to mention the node. Afterwards the text reads: The name of the node element (item ID "Device1.Tag1") must not be null; use an empty string for a node without a name. ParamName remains `name`, and the type is ArgumentNullException, which is probably what the present helper throws as well.

The `Name` setter enforces the same rule with the same poor text, so it should share the check instead of growing its own wording. It passes its own `ItemId` along and keeps `value` as the parameter name, as is usual for a property setter. The assignment to `base.Name` happens only once the check has returned, so a refused null leaves the previous name in place. An empty string passes through untouched, which is why the message can recommend it.

I considered keeping the body checks and simply guarding the copy constructor with a conditional expression, substituting an empty name when the source is null. That would hide a programming error and produce an element that looks real but describes nothing. Catching the NullReferenceException is no option either, since a constructor initializer cannot sit inside a try block. A small static function that validates and returns its argument is the ordinary way to get a check in front of a chained call.

I also thought about reusing `ContractUtils.RequiresNotNull` inside those functions. The calls in this class give it only a value and a parameter name, and I know of no form that takes a message, so the item ID would be lost. Throwing the standard exceptions directly keeps the text under this class's control. Once the new checks run first, the old statements in the constructor bodies can never fail, and leaving them would only suggest protection that they do not give, so they go.

The exception for a source with a null name deserves a deliberate choice. The argument itself is not null, so ArgumentNullException would be misleading; ArgumentException against `nodeElement` is accurate. This is a visible change for anyone who catches the narrower type there, though such a handler is unlikely. If the `Name` getter turns out to enforce its own non-null result, that error may come first, which is worth confirming. The copying call in the forms browsing code already tests its source for null, so that guard is unaffected.

The item ID can legitimately be null, since the constructor marks it as such, and it may also be empty. Printing an empty pair of quotes would look like a formatting mistake, so both cases read as "no item ID". The checks do not touch `browsePath`, `nodePath` or the three flags, which go on exactly as they were given. Order matters inside the copy initializer: the source is checked in the first argument, and C# evaluates arguments from left to right, so the later property reads are safe.

Tests should pin down the exception type and ParamName for a null source, and that a null name with `Device1.Tag1` yields a message containing that ID. They should cover the same null name with a null and with an empty item ID, both giving "no item ID". Setting `Name` to null on an existing element should throw with ParamName `value` and leave the old name readable. Finally, an element with an empty name should still be constructed and copied without complaint, because that is the advice the message gives.

@@ -6,6 +6,8 @@
  * members in turn. Copies come from the copy constructor, which forwards seven properties of the
  * source to the main constructor, or from Clone, a shallow MemberwiseClone. COM callers use the
  * explicit _DANodeElement members, which turn a null Name into an empty string instead of failing.
+ * The copy and main constructors check the source and the name before any chained constructor runs,
+ * and errors about a null name mention the item ID of the node concerned.
  */
 using System;
 using System.ComponentModel;
@@ -87,24 +89,24 @@
 		/// <summary>
 		/// Copies Name, BrowsePath, NodePath, ItemId, IsBranch, IsLeaf and HasChildren from another
 		/// element, and the ItemId becomes the new element's node identifier.
+		/// The source is checked in the first initializer argument, before any other property of it
+		/// is read, because a check in the constructor body would come too late.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		public DANodeElement([NotNull] DANodeElement nodeElement)
-			: this(nodeElement.Name, nodeElement.BrowsePath, nodeElement.NodePath, nodeElement.ItemId, nodeElement.IsBranch, nodeElement.IsLeaf, nodeElement.HasChildren)
-		{
-			ContractUtils.RequiresNotNull(nodeElement, "nodeElement");
-			Contract.Requires(nodeElement.Name != null);
+			: this(CheckedSource(nodeElement).Name, nodeElement.BrowsePath, nodeElement.NodePath, nodeElement.ItemId, nodeElement.IsBranch, nodeElement.IsLeaf, nodeElement.HasChildren)
+		{
 		}
 
 		/// <summary>
 		/// Main constructor: NodeElement stores all state, and this layer only adds the rule that
-		/// name is not null, while browsePath, nodePath and itemId may be null.
+		/// name is not null, while browsePath, nodePath and itemId may be null. The name is checked
+		/// before NodeElement receives it, and a failure mentions itemId to identify the node.
 		/// </summary>
 		public DANodeElement([NotNull] string name, [CanBeNull] BrowsePath browsePath, [CanBeNull] string nodePath,
 			[CanBeNull] string itemId, bool isBranch, bool isLeaf, bool hasChildren)
-			: base(name, browsePath, nodePath, itemId, isBranch, isLeaf, hasChildren)
-		{
-			ContractUtils.RequiresNotNull(name, "name");
+			: base(CheckedName(name, itemId, "name"), browsePath, nodePath, itemId, isBranch, isLeaf, hasChildren)
+		{
 		}
 
 		/// <summary>
@@ -196,6 +198,54 @@
 		}
 
 		#endregion // MakePathElements
+
+		#region Argument checks
+
+		/// <summary>
+		/// Returns the element to copy from, or throws an exception that blames the source element
+		/// itself when it is null or has a null name.
+		/// </summary>
+		[NotNull]
+		private static DANodeElement CheckedSource([CanBeNull] DANodeElement nodeElement)
+		{
+			if (ReferenceEquals(nodeElement, null))
+				throw new ArgumentNullException("nodeElement", "The node element to copy must not be null.");
+
+			if (nodeElement.Name == null)
+				throw new ArgumentException(
+					"The node element to copy (" + DescribeItemId(nodeElement.ItemId) + ") has a null name; " +
+					"use an empty string for a node without a name.",
+					"nodeElement");
+
+			return nodeElement;
+		}
+
+		/// <summary>
+		/// Returns the name, or throws an exception that tells which node was given a null name.
+		/// An empty name is accepted.
+		/// </summary>
+		[NotNull]
+		private static string CheckedName([CanBeNull] string name, [CanBeNull] string itemId, [NotNull] string paramName)
+		{
+			if (name == null)
+				throw new ArgumentNullException(
+					paramName,
+					"The name of the node element (" + DescribeItemId(itemId) + ") must not be null; " +
+					"use an empty string for a node without a name.");
+
+			return name;
+		}
+
+		/// <summary>
+		/// Item ID as shown in error messages; null and empty both count as having none.
+		/// </summary>
+		[NotNull]
+		private static string DescribeItemId([CanBeNull] string itemId)
+		{
+			return String.IsNullOrEmpty(itemId) ? "no item ID" : "item ID \"" + itemId + "\"";
+		}
+
+		#endregion // Argument checks
 
 		#endregion // Other static methods
 
@@ -253,7 +303,8 @@
 
 		/// <summary>
 		/// Re-declares NodeElement's Name to enforce non-null on both sides: the getter guarantees
-		/// a non-null result and the setter rejects null.
+		/// a non-null result and the setter rejects null with an error that mentions the ItemId.
+		/// A rejected null leaves the previous name in place.
 		/// </summary>
 		[Description("Short user friendly portion of the namespace pointing to the element.")]
 		[DefaultValue("")]
@@ -274,9 +325,7 @@
 
 			set
 			{
-				ContractUtils.RequiresNotNull(value, "value");
-
-				base.Name = value;
+				base.Name = CheckedName(value, ItemId, "value");
 			}
 		}
 
